Once the fairy sort game finishes, it cannot be played again without reloading the scene. Nothing public resets it. Calling Start a second time subscribes every element to clicks again. It also keeps the old round counters, so the game can index past its round plan. Nothing stops animations that are still running from an earlier pick either.

We want a supported way to restart at any moment, including from an OnGameDoneEvent handler. A restart should put every element back in its start state and cancel pending animations and callbacks. It should then play a fresh set of rounds. Existing subscribers should keep working unchanged.

Today the component does all of its setup in Start. It builds the round plan with getLevelsSequence(3, 5) and drops the empty buckets. It sets toAsk to the number of rounds, attaches a SequenceMouseEvent to every element, and calls LoadLevel. Apart from Start, the only public surface is the events, CanClick, goodAnswers and goodElementsSequence. FairySortMain subscribes to SoundEvent, ShapeClickEvent and OnGameDoneEvent, and the game is probably driven only by that. So once OnGameDoneEvent fires, there is no sanctioned way to play again.

Start is public, so calling it again is the obvious workaround, and it is wrong in several ways. The foreach adds another SequenceMouseEvent to each element and subscribes elementHandleClick again, so every later click would be handled twice. Start also never touches stepIndex or asked. Say a game with the plan [2,3] has just finished: stepIndex is 2 and asked is 2. A second Start might draw the plan [1,4]. toAsk becomes 2, and LoadLevel reads goodElementsSequence[stepIndex] with stepIndex 2 on a two-element array, which throws. Even when it does not throw, asked still counts the old game's rounds, so the new game would end after fewer rounds than its plan. A replay therefore needs to reset this state properly.

I split Start into two parts. The part that must run only once stays in Start: turning on mouse-move capture, recording start positions, building goodElementRandomizer from child 1 of element 0, and attaching the click components. It now ends by setting an initialized flag and calling a new private BeginGame. BeginGame holds the per-game part. It zeroes stepIndex and asked, draws the plan, filters out zero buckets, sets toAsk and calls LoadLevel. The first game takes exactly the same path as before; only the code is moved. A public Restart does the teardown and then calls BeginGame.

Restart has to cope with whatever is in flight. After a good pick, HandleResult is a coroutine that may still be waiting on the 1.1 scale tween. Or it may already have started the DOScale to zero and the DOMove towards targetToMove. That DOMove has an OnComplete that hides child 2 and may call LoadLevel. MoveForward also leaves staggered DOMove tweens with delays. The last of these turns CanClick on when it completes. So Restart first sets CanClick to false, calls StopAllCoroutines, and calls DOKill on every element's transform. DOKill with its default of not completing kills the tweens without firing OnComplete. That means neither the fly-out callback nor the MoveForward callback can act on the new game, and delayed tweens that have not started are removed too. Only after that does it reset each element and its position, then call BeginGame. LoadLevel inside BeginGame calls MoveForward. That slides the elements in, raises SoundEvent with 0 like any round start, and enables clicking when the last tween lands.

One case is not covered by killing tweens. The most natural caller restarts from its OnGameDoneEvent handler. That handler runs inside the OnComplete of the last good pick's DOMove. In the current callback, the done branch invokes the event, logs "GAME DONE!", then falls through the if/else to CanClick = true. With a restart inside the handler, that fall-through would open clicking while the new round is still sliding in. To catch this, I add a gameGeneration counter that Restart increments. HandleResult copies it into a local when it starts. After OnGameDoneEvent returns, the callback compares the copy with the field and returns early if they differ, leaving the new game's MoveForward in charge of CanClick. When nobody restarts, the values match and the callback still sets CanClick to true after the game ends, as it does now. So a caller that reads CanClick sees no difference.

I prefer the generation counter to a simple "game done" flag. A flag would have to be cleared at exactly the right moment, and a second restart in the same frame would confuse it. The counter also leaves room to guard other late callbacks later without new state. I also considered putting a return after the done branch unconditionally. That would change the public CanClick value after a normal finish, which the task does not ask for.

Restarting also needs an element-by-element reset. ResetElement already undoes what a round leaves behind: it shows child 2, sets localScale back to one, re-enables the Collider2D and destroys any _2dxFX_GrayScale components. The last point matters for restart. A good pick disables all colliders when the round target is reached, and a bad pick grays the element out. Restart simply runs ResetElement over all elements. The awkward part is that ResetElement also loops over every element and moves it back to elementsStartPositions, so each call resets all positions. LoadLevel calls it once per element, so a round start does that n times. I move the position loop into its own ResetPositions method. LoadLevel calls it once before drawing elements, and Restart calls it once after resetting the elements. The net effect in LoadLevel is unchanged: by the time MoveForward runs, every element sits at its recorded start position. The summary on ResetElement said every call also returns every element to its start position. That becomes false, so I rewrite it to point at ResetPositions and to mention that it now serves restarts as well.

Restart before Start has run has nothing to undo, and elementsStartPositions would still be null. The initialized flag makes that call a no-op; Start will begin the game itself. I considered queueing the request, but Start already begins a game, so a queued restart would only repeat that work.

Some things stay exactly as they are: the event signatures, the values SoundEvent carries, the rule that a round ends when goodAnswers reaches goodElementsSequence[stepIndex - 1], and the plan of five good picks over three buckets. The header comment describes the flow from Start, so I extend it to say what Restart does. The comment about toAsk moves with its line into BeginGame. I leave alone how LoadLevel builds badElementRandomizer, because that is a separate concern from replaying.

Here is the example traced through the new code. A game with the plan [2,3] ends with stepIndex 2 and asked 2. The OnGameDoneEvent handler calls Restart. gameGeneration goes from 0 to 1, all tweens on the elements are killed, and the elements get full scale, active colliders, child 2 shown and no grayscale. They are then placed back at their start positions. BeginGame resets stepIndex and asked to 0 and draws, say, [1,4], so toAsk is 2. LoadLevel uses goodElementsSequence[0], so one element shows a good variant, and then stepIndex becomes 1. When control returns to the old callback, it sees generation 0 against gameGeneration 1 and returns. CanClick therefore stays false until the last MoveForward tween completes. Under the present code the same sequence cannot happen at all, and calling Start instead fails as described above.

A second example is a restart in the middle of the first round, while HandleResult is waiting on the 1.1 scale tween after a good pick. StopAllCoroutines ends the coroutine before goodAnswers is incremented. Killing the tweens means no fly-out starts. LoadLevel then resets goodAnswers and haveGood as it always does, so the new game starts with no good picks counted.

A test should pin down several things. A restart after the game ends, and one triggered from inside OnGameDoneEvent, must both give asked 0, a fresh toAsk and working clicks only after the slide-in. A click after a restart must be handled once, not twice. A restart during a fly-out must not cause a LoadLevel call later from the killed tween. Finally, a normal finish without any restart must still leave CanClick true, as it does now.

@@ -5,7 +5,9 @@
  * onto the points. Clicks go through elementHandleClick to HandleResult, which counts good picks
  * against the current round's target and then either loads the next round or raises
  * OnGameDoneEvent once asked reaches toAsk. SoundEvent carries 0 when a round starts, 2 on any
- * click and 1 on a good pick.
+ * click and 1 on a good pick. Restart can be called at any time, also from an OnGameDoneEvent
+ * handler: it stops pending animations, returns every element to its start state and plays a
+ * fresh set of rounds. Start only wires the elements once and then begins the first game.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -64,6 +66,12 @@
 
     private Vector3[] elementsStartPositions;
 
+    // Set once Start has wired the elements; a Restart before that has nothing to undo.
+    private bool initialized;
+
+    // Bumped by every Restart, so a callback that outlives its game can tell it is stale.
+    private int gameGeneration;
+
     public void Start()
     {
 
@@ -80,6 +88,57 @@
         ObjectSequence goodChild = elementsSequence[0].transform.GetChild(1).GetComponent<ObjectSequence>();
         goodElementRandomizer = new Randomizer(goodChild.children);
 
+        foreach (FairyElement element in this.elementsSequence)
+        {
+            element.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.elementHandleClick;
+        }
+
+        initialized = true;
+        BeginGame();
+    }
+
+    /// <summary>
+    /// Abandons the current game, whatever state it is in, and starts a new one with a freshly
+    /// drawn set of rounds. Running tweens and the pending click coroutine are stopped without
+    /// firing their callbacks, every element gets its scale, collider, child 2 and colors back and
+    /// returns to its start position. Clicking is enabled again once the first round has slid in.
+    /// Before Start has run this does nothing, since Start begins the first game itself.
+    /// </summary>
+    public void Restart()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        gameGeneration++;
+        CanClick = false;
+        StopAllCoroutines();
+
+        foreach (FairyElement element in this.elementsSequence)
+        {
+            // Kills without completing, so no OnComplete from the old game runs afterwards.
+            element.transform.DOKill();
+        }
+
+        foreach (FairyElement element in this.elementsSequence)
+        {
+            ResetElement(element.transform);
+        }
+        ResetPositions();
+
+        BeginGame();
+    }
+
+    /// <summary>
+    /// Sets up one whole game: clears the round and question counters, draws the rounds and loads
+    /// the first of them.
+    /// </summary>
+    private void BeginGame()
+    {
+        stepIndex = 0;
+        asked = 0;
+
         goodElementsSequence = this.getLevelsSequence(3, 5);
 
         goodElementsSequence = goodElementsSequence.Where((count) => count != 0).ToArray();
@@ -87,11 +146,6 @@
         // One question per round, e.g. [2,3] gives toAsk 2.
         toAsk = goodElementsSequence.Length;
 
-        foreach (FairyElement element in this.elementsSequence)
-        {
-            element.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += this.elementHandleClick;
-        }
-
         LoadLevel();
     }
 
@@ -99,6 +153,8 @@
     {
         goodAnswers = 0;
         haveGood = 0;
+        // Every element starts the round from its start position, whether it was picked or not.
+        ResetPositions();
         Randomizer rand = new Randomizer(this.elementsSequence);
         ObjectSequence child = this.elementsSequence[0].CurrentChild.GetComponent<ObjectSequence>();
         badElementRandomizer = new Randomizer(child.children);
@@ -130,9 +186,9 @@
     }
 
     /// <summary>
-    /// Undoes what a previous round left on the element: shows child 2 again after a good pick hid
-    /// it, restores the scale that was shrunk to zero, re-enables the collider and strips grayscale
-    /// added after a bad pick. Each call also returns every element to its start position.
+    /// Undoes what a previous round or game left on the element: shows child 2 again after a good
+    /// pick hid it, restores the scale that was shrunk to zero, re-enables the collider and strips
+    /// grayscale added after a bad pick. Positions are restored separately by ResetPositions.
     /// </summary>
     private void ResetElement(Transform element)
     {
@@ -146,7 +202,13 @@
                 Destroy(item.gameObject.GetComponent<_2dxFX_GrayScale>());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Returns every element to the position recorded for it in Start.
+    /// </summary>
+    private void ResetPositions()
+    {
         for (int i = 0; i < this.elementsSequence.Length; i++)
         {
             this.elementsSequence[i].transform.position = this.elementsStartPositions[i];
@@ -198,6 +260,8 @@
 
     private IEnumerator HandleResult(bool succes, GameObject target)
     {
+        // The game this pick belongs to; a Restart while the pick is handled changes gameGeneration.
+        int generation = gameGeneration;
         // A bad pick leaves clicking open; a good one blocks it until the fly-out completes.
         CanClick = !succes;
         target.GetComponent<Collider2D>().enabled = false;
@@ -219,6 +283,12 @@
                 {
                     OnGameDoneEvent?.Invoke();
                     Debug.Log("GAME DONE!");
+                    if (generation != gameGeneration)
+                    {
+                        // A done handler restarted the game; the new first round enables clicking
+                        // once it has slid in.
+                        return;
+                    }
                 }
                 else
                 {
